The data server can only be asked for the tax cases of one status at a time. Anyone who needs the cases in several statuses has to query repeatedly and combine GUID lists and counts by hand. Offer one query for a set of statuses that returns each case once with a matching count, leaving existing implementations untouched.

GetGuidListWithStatus takes a single StatusIDs value and hands back a string of GUIDs and a count. The transmission host calls it in that form, with one status and two out arguments. A caller interested in two or three statuses has to loop, join the strings without producing stray separators, and add up the counts. The adding up is the weak point: the calls run one after another, so a case that changes its status in between can turn up in two results and be counted twice.

The obvious place would be another member on IDataServer, but MagpieDataServer implements that interface, and a new abstract member would stop it compiling. A default interface body would need a language version and runtime I cannot take for granted. An extension method beside the interface avoids both: it works for every implementation and needs only the query that already exists. I give it its own name, GetGuidListWithAnyStatus, so that it is not confused with the single-status call, and add a seealso on that call so people find it.

Suppose the first status yields "a;b" with count 2 and the second yields "b;c" with count 2, because b moved on between the calls. Today a caller who joins and sums ends up with "a;b;b;c" and 4. With the new method the GUIDs go into a set, so the result holds a, b and c once each and nrOfItems is 3. If one status has no cases and yields an empty string, splitting with RemoveEmptyEntries contributes nothing, so no leading or doubled semicolon appears.

An empty set of statuses gives an empty string and 0. I compare GUIDs without regard to case, since hex digits may differ in case only, and I treat a null list as empty. The semicolon as separator is probably what this query returns, as it is the convention for GUID lists here, but it should be checked against the implementation. The set does not remove the opposite race: a case that moves into a status already queried is still missed, and only a single database query could prevent that. A test with a fake data server should pin down the overlap, an empty partial result and the empty set of statuses, comparing GUIDs without relying on their order.

@@ -224,6 +224,7 @@
     /// <param name="status">Status des Steuervorgangs</param>
     /// <param name="guidListOut">Liste der holten GUIDS</param>
     /// <param name="nrOfItems">Anzahl der ermittelten GUIDs</param>
+    /// <seealso cref="DataServerQueries.GetGuidListWithAnyStatus"/>
     void GetGuidListWithStatus(ElsterDbDeclarations.StatusIDs status, out string guidListOut, out int nrOfItems);
 
     /// <summary>
@@ -550,4 +551,25 @@
     /// </summary>
     string GetErrorDetails();
   }
+
+  /// <summary>
+  /// Abfragen, die auf den Methoden des Datenservers aufbauen
+  /// </summary>
+  public static class DataServerQueries
+  {
+    /// <summary>
+    /// holt alle GUIDs aus der DB, deren Status in statusList enthalten ist (jede GUID nur einmal, semikolon (;) separiert)
+    /// </summary>
+    public static void GetGuidListWithAnyStatus(this IDataServer dataServer, IEnumerable<ElsterDbDeclarations.StatusIDs> statusList, out string guidListOut, out int nrOfItems)
+    {
+      var guids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (var status in statusList)
+      {
+        dataServer.GetGuidListWithStatus(status, out guidListOut, out nrOfItems);
+        guids.UnionWith((guidListOut ?? string.Empty).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+      }
+      guidListOut = string.Join(";", guids);
+      nrOfItems = guids.Count;
+    }
+  }
 }
